When the answers file is missing for the current major version, reading the silent deploy answers falls back to older versions by swapping the version number in the folder path. Today the number's text is replaced wherever it appears in the path, even inside longer numbers such as a year. Each step also builds on the path the previous step already changed. Either way, the fallback can look in folders that never existed and miss a valid older answers file. Only the standalone version number in the database folder should change, and every fallback path should be derived from the configured folder.

ReadSilentDeployData builds the answers file path once, from m_strDatabaseFolder plus the fixed file name. It then loops while a working copy of the major version is above zero. Any exception inside the try, most often a missing file, lands in the catch. The catch turns the current and the decremented version into strings, calls string.Replace on the whole path with them, and tries again. The comment above that Replace already admits the weakness: with version 12, every "12" becomes "11", including digits that have nothing to do with the version.

There are two separate faults. The first is that Replace works on raw substrings, so "12" matches inside "2012" or "120". The second is that the replacement is chained. Each attempt edits the path left by the previous attempt, not the configured folder. Once the version drops to a number whose text also appears elsewhere in the path, that unrelated part gets rewritten as well. Every later step then keeps mutating it.

Here are two examples. Take the folder C:\ProgramData\Woodworks 2012\12 with m_iMajorVersion 12, where only the version 11 answers file exists. Today the second attempt reads from C:\ProgramData\Woodworks 2011\11, a folder that probably does not exist. The loop then walks all the way down to zero and returns false. Now take D:\Data9\Woodworks\10 with version 10. The attempts go to D:\Data9\Woodworks\9 and then to D:\Data8\Woodworks\8, because the 9 in Data9 gets caught once the version text becomes "9". With the new approach, the first example's second attempt reads C:\ProgramData\Woodworks 2012\11. The second example's third attempt reads D:\Data9\Woodworks\8.

My approach is to compute the path for each attempt from scratch. A small private helper takes the candidate version and returns the full file path. For the configured version it returns exactly the path used today. For any lower version it rewrites m_strDatabaseFolder alone. It replaces the configured major version's text only where no digit stands directly before or after it, and inserts the candidate version. A regular expression with negative lookbehind and lookahead on \d expresses that directly. That means adding the System.Text.RegularExpressions import. The pattern is safe to build by concatenation because the loop only runs while the version is positive, so m_iMajorVersion's text is plain digits with no regex metacharacters. The file name is appended after the rewrite, so it never takes part in the match.

I considered keeping the chained Replace and only adding digit boundaries. That fixes the "2012" case but not the cascade. Once the version is 9, a standalone 9 elsewhere in the path is indistinguishable from the version. Always starting from the configured folder and matching the configured version's text removes the cascade, because the candidate number is never searched for. Replacing only the last standalone occurrence is another option. But it assumes a folder layout this class does not define. Folders that hold the version in more than one standalone place may rely on all of them moving together, which today's code does.

With this, the catch only clears m_bSilentDeploy and decrements the working version. The try asks the helper for the path before calling File.ReadAllText. The local strConfigFileNameEnding and the initial path in ReadSilentDeployData move into the helper. WriteSilentDeployData keeps building its own path from m_strDatabaseFolder unchanged. It always writes to the configured folder, and that is correct. I will also reword the comments above the loop and in the catch so they describe the new matching and stop claiming that every occurrence is replaced.

Some behaviour stays as it is. A folder in which the version number does not appear as a standalone number still produces the same path on every attempt, just as Replace with no match does today. The loop still ends at zero and returns false. A label mismatch still returns false at once without trying older versions. A file with fewer lines than expected still throws inside the try and falls back to the next version. With m_iMajorVersion at 0 or below nothing is read, so the existing test on a default configuration that expects ReadSilentDeployData to return false still holds. The fallback only ever changes which folder is probed, never how the file is parsed, so the answer array and the Nordic handling are untouched.

Callers that set m_strDatabaseFolder and m_iMajorVersion and then call ReadSilentDeployData need no change. The public fields and method signatures stay the same, and the new helper is private.

For tests, I would place an answers file under a folder such as a temporary root joined with "Woodworks 2012\11" and set the database folder to the same root with "Woodworks 2012\12" and version 12. Then I would assert that ReadSilentDeployData returns true and that the answers match the file. A second case should use a folder containing an unrelated 9, such as "Data9\10", with the file only under "Data9\8". It would pin down that the cascade no longer rewrites the unrelated part. A third case should confirm that a file in the configured folder is still found on the first attempt.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace MigrationOptions
 {
@@ -58,8 +59,6 @@
 
         public bool ReadSilentDeployData()
         {
-            string strConfigFileNameEnding = "WoodworksInstallationConfiguration.txt";
-            string strConfigFileLocationAndName = m_strDatabaseFolder + "\\" + strConfigFileNameEnding;
             string strSilentAnswer = "Yes";
             char cSeparator = '\n';
             // A working copy that drops by one after each failed attempt; m_iMajorVersion itself
@@ -79,7 +78,8 @@
 
 
             // Tries the path for the current version, then the path with the version number
-            // lowered by one, until a read succeeds or the number reaches 0. With m_iMajorVersion
+            // lowered by one, until a read succeeds or the number reaches 0. Each path is built
+            // from m_strDatabaseFolder by GetConfigFileLocationAndName. With m_iMajorVersion
             // at 0 or below, nothing is read and false is returned.
             while (iMajorVersion > 0)
             {
@@ -88,6 +88,7 @@
                     // Any exception in this block, such as a missing file or fewer lines than
                     // answers expected, falls into the catch and moves on to the next lower
                     // version.
+                    string strConfigFileLocationAndName = GetConfigFileLocationAndName(iMajorVersion);
                     string[] strAnswerStrings = File.ReadAllText(strConfigFileLocationAndName).Split(cSeparator);
                     m_bSilentDeploy = true;
                     //iterations of the nordic data differs. So we decide how many iterations of the foreach loop we need to do based
@@ -122,15 +123,32 @@
                 {
                     m_bSilentDeploy = false;
 
-                    string strPreviousMajorVersion = iMajorVersion.ToString();
+                    // The next attempt builds its path from m_strDatabaseFolder again, so a part
+                    // of the folder is never changed twice by successive attempts.
                     iMajorVersion--;
-                    string strNewMajorVersion = iMajorVersion.ToString();
-                    // Replaces every occurrence of the number's text in the path. With version 12,
-                    // each "12" becomes "11", including matching digits elsewhere in the path.
-                    strConfigFileLocationAndName = strConfigFileLocationAndName.Replace(strPreviousMajorVersion, strNewMajorVersion);
                 }
             }
             return m_bSilentDeploy;
+        }
+
+        /// <summary>
+        /// Returns the answers file path for the given major version. For m_iMajorVersion this is
+        /// the configured folder as is. For any other version, each occurrence of m_iMajorVersion
+        /// in m_strDatabaseFolder that is not part of a longer run of digits is replaced by the
+        /// given version, so with version 12 "Woodworks 2012\12" becomes "Woodworks 2012\11".
+        /// </summary>
+        private string GetConfigFileLocationAndName(int iMajorVersion)
+        {
+            string strConfigFileNameEnding = "WoodworksInstallationConfiguration.txt";
+            string strFolder = m_strDatabaseFolder;
+
+            if (iMajorVersion != m_iMajorVersion)
+            {
+                string strPattern = "(?<!\\d)" + m_iMajorVersion.ToString() + "(?!\\d)";
+                strFolder = Regex.Replace(m_strDatabaseFolder, strPattern, iMajorVersion.ToString());
+            }
+
+            return strFolder + "\\" + strConfigFileNameEnding;
         }
 
         public bool WriteSilentDeployData()
